Giving back an id can make the reader hand the same id to two holders. This happens when an id is released twice, or when the released id was never allocated. Two live objects then share one id, and a lookup by id can find the wrong one. Such releases should have no effect and raise no error, so that every id in use stays unique. Valid releases must keep working as they do today.

ReleaseId appends whatever it receives to freeIds, without asking whether that id is in use. AllocateId serves ids from freeIds first and turns to the nextId counter only when the list is empty, so the list has to hold only ids that were handed out and are now free. Nothing enforces that today. A repeated release leaves two entries for one id, and a release of an id at or above nextId plants a value that the counter will still reach later. A negative id is accepted too, although the counter starts at zero.

Take a reader that has just been reset and has allocated 0, 1 and 2. If 1 is released twice, freeIds holds 1 and 1, so the next two allocations both return 1. With the check in place the second release is dropped, and the same two allocations return 1 and then 3. For the other case, release 5 straight after Reset. Today the first allocation returns 5, the next five return 0 to 4 from the counter, and the one after that returns 5 again. With the check, 5 is ignored because nextId is 0, and the allocations run 0, 1, 2 and onwards, reaching 5 only once.

I put the check in ReleaseId because that is where the bad entry gets in. Filtering in AllocateId would come too late: by then a duplicate entry looks like any other free id, and the list does not record how it got there. Throwing on a bad release is the other choice, but ReleaseId accepts any value today. The ids passed to it probably come from the data being read, so an exception could stop a file that now loads. Ignoring the call is the milder answer. One result does change: an id that was never allocated no longer jumps the queue as the next one handed out.

Two conditions are enough. An id already in freeIds is waiting for reuse, and an id below zero or not below nextId has not been allocated since Reset. Everything else is in use and goes into the list as before. I evaluate the freeIds lookup first, so that calling ReleaseId before Reset still fails on the null list instead of returning quietly because nextId is zero. The lookup is linear, which should be fine because the list is probably short. The comments on both fields should state the rule, since the check depends on how they relate.

Tests should pin down the double release, the release of an id the counter has not reached, and a negative id. They should also cover the boundary: with nextId at 3, releasing 2 makes 2 available again, while releasing 3 does nothing. Another case should release an id, allocate it again and release it once more, because that second release is valid and must be accepted.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// Ids given back through ReleaseId and waiting to be reused; this stays null until Reset runs.
+    /// Each id appears at most once and is always below nextId.
     /// </summary>
     private System.Collections.Generic.List<System.Int32> freeIds;
     /// <summary>
     /// Next never-used id, handed out by AllocateId when freeIds is empty; Reset sets it back to
-    /// zero.
+    /// zero. Every id from zero up to nextId - 1 has been handed out since then, so it is either in
+    /// use or waiting in freeIds.
     /// </summary>
     private System.Int32 nextId;
     private readonly ZenviNor.StreamContainer stream;
@@ -374,8 +376,25 @@
         return search.candidate;
     }
 
+    /// <summary>
+    /// Gives an id back so that AllocateId can hand it out again. An id that is not in use is
+    /// ignored: one already waiting in freeIds, one the counter has not reached yet, or a negative
+    /// one.
+    /// </summary>
     internal void ReleaseId(System.Int32 id)
     {
+        // A second entry for a waiting id would let AllocateId give that id to two holders.
+        var alreadyFree = this.freeIds.Contains(id);
+
+        // An id at or above nextId would be handed out from the list and then once more when the
+        // counter reaches it.
+        var neverAllocated = id < 0 || id >= this.nextId;
+
+        if (alreadyFree || neverAllocated)
+        {
+            return;
+        }
+
         this.freeIds.Add(id);
     }
 
